The console menu only moves forward. Once a rider, mode or world has been picked, no menu entry set up through RunEvents can return the player to the column they came from, so a wrong pick is stuck.

Let a menu object be marked in the inspector, with a flag called backObj, as a "back" entry. Running it should return to the previous column with count at 0, and put back the rider and world stored before that move. It should work repeatedly, ignore other fields on that object, and leave the menu alone when there is nothing valid to return to.

RunEvents turns inspector fields into menu actions, and every action it offers goes forward. Its header says a handler stores a choice in Vars, moves ConsoleMenuMgr to another column with count reset to 0, or loads a scene. Nothing in that list undoes a move. Run starts straight away with playObj and works through the fields, and at no point does it note where the menu stood beforehand.

That missing note is the root of the gap. By the time a handler has finished, the previous column has been overwritten, and so has the previous rider or world if the handler stored one. A back entry therefore cannot be bolted on as one more handler that sets a column; something has to read the old state before the handlers run.

The cheapest alternative is a fixed table, the reverse of the mode mapping: columns 3, 4 and 5 go back to 2, and so on. I don't want that. The header points out that several fields can fire in one Run, so an object can jump further than a single column, and the inspector decides which object sits where. A table would be guessing at a route the player may not have taken, while remembering the actual route is always right.

So I read the column, the rider and the world at the top of Run, let the handlers do exactly what they do now, and compare at the bottom. If the column has changed, the whole Run becomes one step. Doing it in Run rather than in each handler matters because of those several fields: if two handlers set the column one after the other, the player only ever sees the last one, and going back should not stop at the one in between.

The comparison also settles moves that go nowhere. Mode 4 maps to column 2, so picking it while already in column 2 ends where it began. Recording that would make the next back press appear to do nothing, so a Run that leaves the column alone is not kept. An object that only loads a scene likewise adds no step.

Restoring the column alone would be a trap, because of how a level picks its scene. Levels loads Game when Vars.world is above 0 and DartBikers otherwise. Suppose Vars.world is 0, the player is in column 3 and picks world 2, then changes their mind, goes back twice to column 2 and chooses mode 3. If the world stayed at 2, a level chosen there without a world of its own would load Game. With the world put back to 0, it loads DartBikers, as it would have without the detour.

The rider gets the same treatment for the same reason: undoing the step that picked a rider should leave the rider as it was before that step. I leave Vars.level out. Picking a level sets a scene loading at once, so there is no menu step in which a level choice waits to be undone.

The steps have to be shared between components. The tests build their menus by adding a separate RunEvents for each row and configuring it, so the row that goes back is a different instance from the one that moved forward. An instance field would always be empty on the back row. A static stack fits, and it matches the way ConsoleMenuMgr and Vars are already used here, through static members.

Static state has its own hazard: it outlives a scene, and other code may well move the menu on its own, for instance by resetting the column when the menu scene loads again. To cope, each step also keeps the column it led to. If the newest step does not lead to the column the menu is in, the whole stack is dropped. I check this both before going back and before keeping a new step, so the chain stays continuous: each step starts where the one beneath it ended.

That check makes clearing the steps on a scene load unnecessary. If the menu comes back in a different column, the old steps no longer match and disappear. If it comes back in the column the player left, they still describe the way there, and going back remains sensible. Clearing in the handlers that load scenes would take that second case away for no gain.

To follow one input through: the menu is in column 2 and an object with modeNum 3 runs. Today the column becomes 5 and the 2 is lost. With the change the column still becomes 5, but a step from 2 to 5 is kept with the rider and world of that moment. Running a back object then sets the column to 2 and count to 0. Running it again undoes the step before that, if there is one that led to column 2; otherwise the menu stays put.

When backObj is set, Run handles it and returns before looking at anything else. If it fell through, a leftover modeNum or world on the same object would push the menu forward again in the same call. Objects configured today leave the flag at its default of false, so they take the same path through the handlers as before, and the new reads and the bookkeeping at the end do not alter what the handlers set. Count goes to 0 on the way back because that is what the file's header describes for any column move.

For tests, I would pin down a single mode move and its return, two moves undone in order, a world choice whose undo also restores Vars.world, an object with both backObj and modeNum set that only goes back, and one Run with two moving fields that counts as a single step. The stale case deserves its own test: move forward, set the column by hand to something else, go back, and expect no change. Since the steps are static, a test for the empty case should start in a column that no earlier step led to.

One assumption remains to be checked. I hold the column, rider and world as int. The rider and world are assigned from int fields and the column takes small whole numbers, so ConsoleMenuMgr and Vars probably declare them as int, but I should confirm that when compiling. The header comment also needs extending, because Run will no longer check every field in every case, and whoever sets up the menu in the inspector should be able to read that there.

@@ -3,7 +3,11 @@
  * and calls the matching handler. A handler stores the choice in the shared Vars settings, moves
  * ConsoleMenuMgr to another column with count reset to 0, or loads a scene. Several fields can
  * fire in one Run, so a later handler can overwrite the column an earlier one set.
+ *
+ * A Run that ends in another column is kept as one step, together with the rider and world stored
+ * before it. backObj undoes the newest step, and when it is set the other fields are not checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunEvents : MonoBehaviour 
@@ -15,10 +19,28 @@
 	public int world;
 	public int level;
 	public int modeNum = 0;
+	public bool backObj;
+	
+	// Each menu row has its own RunEvents, so the steps are shared: the row that goes back is not
+	// the row that moved the menu on. The newest step is on top.
+	private static Stack<MenuStep> steps = new Stack<MenuStep>();
 	
 	
 	private void Run()
 	{
+		// Back stands alone: another field set on the same object would move the menu on again.
+		if(backObj)
+		{
+			Back();
+			return;
+		}
+		
+		// The handlers overwrite the column and the stored choices, so read them first.
+		MenuStep step = new MenuStep();
+		step.fromColumn = ConsoleMenuMgr.column;
+		step.rider = Vars.rider;
+		step.world = Vars.world;
+		
 		if(playObj)
 		{
 			PlayGame();
@@ -56,6 +78,9 @@
 			Levels();
 		}
 		
+		// Only the column left by the last handler counts, however many of them fired.
+		RememberStep(step);
+		
 		
 	}
 	
@@ -84,6 +109,30 @@
 	private void Options()
 	{	
 		print("Options was pressed");
+	}
+	
+	
+	private void Back()
+	{
+		print("Back was pressed");
+		
+		DropStaleSteps(ConsoleMenuMgr.column);
+		
+		if(steps.Count == 0)
+		{
+			print("No earlier column to go back to");
+			return;
+		}
+		
+		MenuStep step = steps.Pop();
+		
+		// Levels picks its scene from Vars.world, so a world left over from an undone step could
+		// send a later level to the wrong scene.
+		Vars.rider = step.rider;
+		Vars.world = step.world;
+		
+		ConsoleMenuMgr.column = step.fromColumn;
+		ConsoleMenuMgr.count = 0;
 	}
 	
 	
@@ -152,6 +201,41 @@
 			Application.LoadLevel("DartBikers");
 	}
 	
+	
+	// Keeps the step that this Run made, if it made one.
+	private void RememberStep(MenuStep step)
+	{
+		// A Run can end in the column it began in, as mode 4 does in column 2. Going back from
+		// there would seem to do nothing, so it is not kept.
+		if(ConsoleMenuMgr.column == step.fromColumn)
+			return;
+		
+		DropStaleSteps(step.fromColumn);
+		
+		step.toColumn = ConsoleMenuMgr.column;
+		steps.Push(step);
+	}
+	
+	
+	// The steps are static and outlive a scene, and the menu can be moved from elsewhere. If the
+	// newest step does not lead to the given column, none of them describe the way there.
+	private void DropStaleSteps(int column)
+	{
+		if(steps.Count > 0 && steps.Peek().toColumn != column)
+			steps.Clear();
+	}
+	
+	
+	// One move between columns, with the choices as they were stored before it.
+	private struct MenuStep
+	{
+		public int fromColumn;
+		public int toColumn;
+		public int rider;
+		public int world;
+	}
+	
+	
 	private void Settings()
 	{
 		Vars.os = "console";
